The dialog for choosing a new RMPart always opens on the first type in the list, so anyone adding several parts of the same type has to find it again each time. It should open on the type last confirmed in the running program, or on the first entry if none applies.

The constructor fills lbxTipos from GetPartTypes and then sets SelectedIndex to 0 whenever the list has entries. Nothing about an earlier choice survives: RMPartsManager creates the dialog in a using block and copies SelectedIndicator into TIPOPART, so each new dialog starts from scratch. Repeating a type that sits far down the list means searching for it every time.

Because the form is disposed after each use, an instance field cannot hold the choice, so I keep the full type name in a private static field. The alternative is to let the caller pass in the type to preselect, but that pushes the bookkeeping outside the dialog for something only the dialog cares about. Writing the choice to settings would outlive the program, which is more than this convenience needs. The full name is also exactly what SelectedIndicator returns, so no second form of identity is needed.

The name is recorded in btnOk_Click after the check for an empty selection, so only a confirmed choice counts; a double-click goes through the same handler, while Cancel leaves the earlier value alone. While filling the list, the constructor selects the entry whose full name matches. If nothing is selected afterwards, because nothing has been confirmed yet or the remembered type is no longer offered, it falls back to index 0. An empty list still ends with no selection. The opening comment says the first entry is preselected, so it has to change too.

Take three entries A, B and C, with C confirmed once. At present the next dialog opens with SelectedIndex 0, on A; with the new lines it opens at 2, on C. A first opening gives 0 in both cases. A test should pin down those two openings, and also that selecting B and cancelling still leaves C preselected next time. It should also check that a remembered entry far down a long list is scrolled into view, which the ListBox probably does by itself.

@@ -1,7 +1,8 @@
 /*
  * Dialog that finds, by reflection, the public, concrete subclasses of SOLRITRAPartControl that
  * have a parameterless constructor in the loaded assemblies, then lists them sorted by caption.
- * The constructor fills the list and preselects the first entry. OK closes with DialogResult.OK
+ * The constructor fills the list and preselects the type last confirmed while the program runs,
+ * or the first entry when that type is not in the list. OK closes with DialogResult.OK
  * only when an entry is selected, and a double-click does the same. The caller then reads
  * SelectedIndicator to get the chosen type's full name.
  */
@@ -25,12 +26,20 @@
 		private Button btnOk;
 		private Button btnCancel;
 
+		// Full name of the type last confirmed with OK; null until then. Static because each use
+		// of the dialog creates a new form.
+		private static string lastIndicator;
+
 		public SOLRITRAPartsFormNew()
 		{
 			InitializeComponent();
 			foreach (Type type in GetPartTypes())
-				lbxTipos.Items.Add(new PartItem(type));
-			if (lbxTipos.Items.Count > 0)
+			{
+				int index = lbxTipos.Items.Add(new PartItem(type));
+				if (type.FullName == lastIndicator)
+					lbxTipos.SelectedIndex = index;
+			}
+			if (lbxTipos.SelectedIndex < 0 && lbxTipos.Items.Count > 0)
 				lbxTipos.SelectedIndex = 0;
 		}
 
@@ -83,6 +92,8 @@
 				SOLRITRAMessage.ShowWarning("Selecione o tipo de RMPart.");
 				return;
 			}
+			// Only a confirmed choice is remembered; Cancel keeps the previous one.
+			lastIndicator = SelectedIndicator;
 			// Setting DialogResult closes the modal dialog. btnOk has no fixed DialogResult, so
 			// with no selection the dialog stays open.
 			DialogResult = DialogResult.OK;
